There is no way to pause a single game system's per-frame work without destroying the whole system set. The master system forwards every frame's update to all update-capable systems unconditionally, so pausing turn handling during a menu or freezing one mechanic in a test means rebuilding everything or adding ad hoc checks inside each system. Callers need to pause and resume the per-frame updates of a chosen system type, and to ask whether it is currently running. Actor add and remove notifications must keep reaching paused systems so their bookkeeping stays correct.

Today the constructor splits the given systems into two views. `systems` holds every system and receives actor add and remove events. `updateSystems` holds only those implementing `IUpdateSystem`, and `OnUpdate` loops over all of them and calls `OnUpdate(deltaTime)` on each, with no condition. The comment in the constructor says the set is fixed for the object's lifetime. Because of that there is no runtime control at all: a system that should sit idle for a while still gets ticked every frame.

The obvious alternatives the code suggests are both poor. Rebuilding a new master system with a different set of systems means running `Destructor`, which calls `Destructor` on every system and unsubscribes from the shared actor events, just to pause one of them. Putting a paused flag inside each system repeats the same check in every class, and the master system already owns the update loop. So the master system is the right place for a per-system enabled state.

I keep a `bool[] updateEnabled` parallel to `updateSystems`. The constructor fills it with `true` after it builds the update array, so construction behaves exactly as before and every existing caller gets the same per-frame behaviour until it asks for something else. A parallel array fits the existing style, which already relies on plain arrays and cached counts instead of collections, and it keeps `OnUpdate` free of allocations.

Callers choose systems by type through `SetUpdateEnabled<T>(bool enabled)`, constrained to `T : IUpdateSystem`. Selecting by type fits how callers build the master system: they pass concrete instances, such as a mechanic system or a turns system, and probably know their types rather than their positions in the array. Indices would leak construction order into calling code. The method applies to every update system assignable to `T`, so a shared base type or interface can pause a group. It returns false when nothing matches, which lets a caller notice a wrong type instead of failing silently. The constraint also rules out, at compile time, asking to pause a system that never receives updates anyway.

`IsUpdateEnabled<T>()` reports the flag of the first matching update system and returns false when none matches. For that lookup I use the `InvalidIndex` constant that the class already declares as the "not found" marker, so I don't need a second sentinel.

Paused systems still receive `OnAddActor` and `OnRemoveActor`. That is deliberate. If a paused system missed an actor removal, it would be left holding a destroyed actor when it resumed. So `AddActor` and `RemoveActor` stay as they are, and the comment on the new method says that pausing affects only per-frame updates. `Destructor` now also nulls `updateEnabled` together with the other arrays. Its existing comment that no method may be called afterwards still holds and also covers the new methods.

Here is an example. Suppose the systems are A (update), B (no update) and C (update). Then `updateSystems` is [A, C]. Today `OnUpdate(0.016f)` calls A and then C. After `SetUpdateEnabled<CType>(false)`, which returns true, the same call reaches only A, and `IsUpdateEnabled<CType>()` returns false. B still sees every actor event, as do A and C. A call with a type that matches neither A nor C returns false and leaves both flags unchanged, so the next frame still ticks only A.

One edge case is toggling from inside an update. `OnUpdate` reads the flag at each iteration. If A pauses C during its own update, C is skipped in that same frame. If C pauses A, the change shows up on the next frame. Both orders are consistent and need no extra handling. Another edge case is an empty update set, where both new methods just report false.

A test should pin down several things. Freshly constructed systems all update. Disabling one type stops only its `OnUpdate` calls while its actor callbacks still fire. Re-enabling restores updates. An unmatched type returns false. Disabling through a shared base type affects every matching system. The existing constructor calls with one or several systems compile and behave unchanged, since the new state defaults to enabled.

@@ -12,6 +12,7 @@
     {
         private ASystem[] systems;
         private IUpdateSystem[] updateSystems;
+        private bool[] updateEnabled;
 
         private int systemsCount;
         private int updateSystemCount;
@@ -33,6 +34,13 @@
 
             updateSystems = updateSystemList.ToArray();
             updateSystemCount = updateSystems.Length;
+            // Every update system starts enabled; SetUpdateEnabled can pause one later without
+            // removing it from the fixed set.
+            updateEnabled = new bool[updateSystemCount];
+            for (int i = 0; i < updateSystemCount; i++)
+            {
+                updateEnabled[i] = true;
+            }
             // Passing the same method groups later lets RemoveListener in Destructor match these
             // delegates by equality.
             Model.instance.gameEvent.onAddedActor.AddListener(AddActor);
@@ -55,8 +63,38 @@
 
         public void OnUpdate(float deltaTime) {
             for (int i = 0; i < updateSystemCount; i++) {
+                if (!updateEnabled[i]) {
+                    continue;
+                }
                 updateSystems[i].OnUpdate(deltaTime);
             }
+        }
+
+        // Pauses or resumes the per-frame updates of every update system assignable to T.
+        // Actor add and remove events still reach paused systems so their bookkeeping stays
+        // consistent. Returns false if no update system matches T.
+        public bool SetUpdateEnabled<T>(bool enabled) where T : IUpdateSystem {
+            var found = false;
+            for (int i = 0; i < updateSystemCount; i++) {
+                if (updateSystems[i] is T) {
+                    updateEnabled[i] = enabled;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Returns whether the first update system assignable to T is updated each frame,
+        // or false if no update system matches T.
+        public bool IsUpdateEnabled<T>() where T : IUpdateSystem {
+            var index = InvalidIndex;
+            for (int i = 0; i < updateSystemCount; i++) {
+                if (updateSystems[i] is T) {
+                    index = i;
+                    break;
+                }
+            }
+            return index != InvalidIndex && updateEnabled[index];
         }
 
         public void Destructor() {
@@ -69,6 +107,7 @@
             // The arrays are nulled, so no other method may be called after Destructor.
             systems = null;
             updateSystems = null;
+            updateEnabled = null;
         }
     }
 }
